The refine screen only works for a piece that still has a further legend entry to grow into. Opened with a piece already on its last legend entry, the redraw fails partway, leaving the comparison and the consumed slot undrawn. Such a piece should be shown as finished: its own current stats only, with no "after" column, no material or coin cost, no material tip, no consumed piece and no way to pick one. Pressing refine on it should always say that it cannot be refined further. Pieces that can still grow must look and behave as today.

The redraw treats the legend list as if it always held one more entry than the piece has used. It enters its main block when `GetConfLegends().Count` is not zero, and inside that block it takes `confAfter` from index `RefineViewEquip.legend + 1`. The guard answers "is there any entry", while the code behind it needs "is there a next entry". For a piece on its last entry those two questions have different answers.

A concrete case makes it plain. Take a legend list of four entries, indices 0 to 3, and a piece whose `legend` is 3. The count is 4, so the present guard passes. The material icon is set from entry 3, and then the lookup for `confAfter` asks for index 4, which does not exist, so it throws. Neither `EquipRefineConf` assignment runs, no attribute row is rewritten, `isRefineable` is not recomputed, and the consumed slot below the block is never reached. The player is left with whatever the columns held before.

The same piece under the new lines takes another path. `HasNextLegend` compares 3 + 1 with 4, finds that it is not smaller, and returns false. The "after" column and the cost parts are hidden, the "before" column receives entry 3, and the consumed slot falls into its empty branch. Nothing looks up index 4 any more.

A piece with `legend` 1 in the same list is the ordinary case and has to come out unchanged. 1 + 1 is smaller than 4, so the full block runs with entries 1 and 2. If the first attribute goes from 10 to 12.5, the "before" row still ends in "2.5", because the difference and its "F1" format are the same expressions as today. The "after" row still shows the growth text in parentheses, computed at `RefineViewEquip.level + 1`.

The smallest repair is to tighten the guard and skip the block for a finished piece. I don't want that, because skipping leaves old content on the screen: if the frame is reused after another piece, the previous stats and costs would remain under the new one. That is arguably worse than an exception, since it looks believable. Finished therefore has to be a state the screen actively draws.

Another option is to fall back to the current entry as `confAfter` when there is no next one. That avoids the lookup failure but shows a comparison with a gain of "0.0" in every filled row, next to a cost for something that cannot be bought. It tells the player the wrong thing. Hiding the whole right-hand side and the price is more honest, and it needs no new text.

I put the question into `HasNextLegend` because the redraw and the refine button both ask it, and build `CanRefine` on top of it. `CanRefine` checks the next entry first and only then reads `GetConfLegend().IsRefineable()`. I keep the configuration's own answer in there because it may say no while a later entry still exists, and that is a separate rule I have no reason to override. The new check only adds a reason to refuse; it never allows something the configuration refuses.

`ShowNextLegendParts` gathers everything that only makes sense when there is a next entry: the "after" column, both cost icons and labels, the tip button and the choose button. It has to set visibility both ways on every redraw, because one frame can show a finished piece and later one that can still grow. Calling it before the block matters too: the "after" object is active again before its `EquipRefineItem` is written to, so any setup that component does on activation, which I infer rather than know, has already happened.

For the finished piece I assign `EquipRefineConf` to the "before" item and leave its rows alone. The existing length check on the labels, made right after that assignment, suggests that the assignment itself fills them with the entry's own attributes. The gain is appended only in the comparison, so without a next entry the rows simply keep what the assignment gives them. What that text looks like on its own is worth checking once on screen.

The six row blocks in the comparison repeat two patterns, three times each, differing only in the attribute index. Since the whole comparison now belongs to one of two outcomes, I bring it down to a single loop over the three rows, so that the branch reads as one unit. The test for an empty label stays per row and per column, so an attribute slot without text remains blank in either column. The arrays use inferred element types and depend on nothing but the labels already used there.

The consumed slot needs the same condition. Today its condition asks only whether `ExpendViewEquip` is a valid equipment, whatever the refined piece can do. A consumed piece left over from an earlier refine could then appear as "1/1" beside a finished piece. With `hasNext` in the condition, the slot and its count are hidden and the text goes back to "0/0". I don't clear the property itself, because a redraw should not alter the selection.

The refine button needs one more adjustment. At present the "text_1676" toast appears only if the piece is not refineable and a consumed one is set; without a consumed piece the handler falls through to "text_1608". From the conditions, the latter is probably the prompt to pick something. With the choose button hidden, a finished piece would get advice that cannot be followed, so the missing next entry now leads to "text_1676" as well. A piece that has a next entry but no consumed piece still gets "text_1608".

An empty legend list also counts as having no next entry, even at `legend` 0, since 0 + 1 is not smaller than 0. Today the block is skipped for it and the costs and "after" column stay as they were; now they are hidden. The "before" column is still not written, because there is no entry to write. `isRefineable` also becomes false there instead of keeping the value from the previous piece, and `CanRefine` never asks the configuration about an entry that isn't there.

A test should pin the boundary from both sides. With four entries, `legend` 2 must show both columns, the costs and a filled slot for a valid consumed piece, while `legend` 3 must draw without an exception, show only the "before" column and hide the choose and tip buttons. Going from the finished piece back to one at `legend` 1 must bring every hidden part back. On the button, a finished piece must give "text_1676" with and without a consumed piece and send no request. One comparison with 10 and 12.5 keeps the loop faithful to the present row text.

@@ -3,7 +3,9 @@
  * together with material and coins. Both pieces sit behind properties whose setters call
  * UpdateFacade, so every assignment redraws the before/after stats, the costs and the consumed
  * slot. UpdateFacade reads the refined piece, so InitUI must come before RefreshData. Start wires
- * the buttons. On a successful refine request, a delayed step rebuilds the bag, then either closes
+ * the buttons. A piece without a next legend entry is drawn as finished: its own stats only, with
+ * no costs and no consumed piece to choose.
+ * On a successful refine request, a delayed step rebuilds the bag, then either closes
  * the frame at maximum legend or reloads the refreshed equipment and clears the consumed one.
  */
 using UnityEngine;
@@ -84,7 +86,7 @@
 		UIEventListener.Get(ButtonRefine.gameObject).onClick = delegate(GameObject go)
 		{
             // Re-read from the current legend config at click time before any checks run.
-            isRefineable = RefineViewEquip.GetConfLegend().IsRefineable();
+            isRefineable = CanRefine();
 			// A request is sent only when refining is still possible and the chosen consumed
 			// item's gid is an equipment type.
 			if (isRefineable && null != ExpendViewEquip && ((GlobalType)ExpendViewEquip.gid).IsEquip())
@@ -138,7 +140,9 @@
 					}
 				});
 			}
-			else if(!isRefineable && ExpendViewEquip != null)
+			// A finished piece offers nothing to choose, so it gets this answer even without a
+			// consumed piece.
+			else if(!isRefineable && (ExpendViewEquip != null || !HasNextLegend()))
 			{
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1676"), 0f);
 			}
@@ -218,6 +222,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the legend list holds an entry after the current one. False for an empty list.
+	/// </summary>
+	private bool HasNextLegend()
+	{
+		return RefineViewEquip.legend + 1 < RefineViewEquip.GetConfLegends().Count;
+	}
+	
+	/// <summary>
+	/// Refining needs a next legend entry as well as the consent of the current legend config.
+	/// </summary>
+	private bool CanRefine()
+	{
+		return HasNextLegend() && RefineViewEquip.GetConfLegend().IsRefineable();
+	}
+	
+	/// <summary>
+	/// Shows or hides everything that only makes sense while there is a legend to refine to.
+	/// </summary>
+	private void ShowNextLegendParts(bool visible)
+	{
+		GoRefineAfter.SetActive(visible);
+		Materials.gameObject.SetActive(visible);
+		Coins.gameObject.SetActive(visible);
+		CostMaterial.gameObject.SetActive(visible);
+		CostCoin.gameObject.SetActive(visible);
+		ButtonCostTip.gameObject.SetActive(visible);
+		ButtonChoose.gameObject.SetActive(visible);
+	}
+	
 	private void ShowRefiningEffect()
 	{
 		GoEffectRefining.EnableParticleEffect("GUI");
@@ -230,12 +264,16 @@
 	
 	/// <summary>
 	/// Redraws from the legend list. The entry at the current legend is the "before" state and the
-	/// next entry is the "after" state. The stat, cost and icon part is skipped when the list is
-	/// empty.
+	/// next entry is the "after" state. Without a next entry only the "before" state is drawn, and
+	/// nothing is drawn from an empty list.
 	/// </summary>
 	private void UpdateFacade()
 	{
-		if (RefineViewEquip.GetConfLegends().Count != 0)
+		var hasNext = HasNextLegend();
+		isRefineable = CanRefine();
+		ShowNextLegendParts(hasNext);
+		
+		if (hasNext)
 		{
 			var material = RefineViewEquip.GetConfLegends()[RefineViewEquip.legend].costMaterial;
 			Materials.SetSpriteNameByGlobalType((GlobalType)material);
@@ -247,51 +285,44 @@
 			var itemBefore = GoRefineBefore.GetComponent<EquipRefineItem>();
 			var itemAfter = GoRefineAfter.GetComponent<EquipRefineItem>();
 			var confBefore = RefineViewEquip.GetConfLegends()[RefineViewEquip.legend];
+			// hasNext guarantees that this entry exists.
 			var confAfter = RefineViewEquip.GetConfLegends()[RefineViewEquip.legend + 1];
 			
 			itemBefore.EquipRefineConf = confBefore;
 			itemAfter.EquipRefineConf = confAfter;
 
-		    // Only rows that already hold text once EquipRefineConf is assigned are rewritten, so
-		    // attribute slots with empty labels stay blank. The appended number is the gain.
-		    // Example: 10 before and 12.5 after appends "2.5".
-		    if (itemBefore.LabAtts1.text.Length != 0)
-		    {
-                itemBefore.LabAtts1.text = confBefore.GetAttributeStr(0, true) + (confAfter.GetAttrValue(0) - confBefore.GetAttrValue(0)).ToString("F1");
-            }
-		    if (itemBefore.LabAtts2.text.Length != 0)
-		    {
-                itemBefore.LabAtts2.text = confBefore.GetAttributeStr(1, true) + (confAfter.GetAttrValue(1) - confBefore.GetAttrValue(1)).ToString("F1");
-            }
-		    if (itemBefore.LabAtts3.text.Length != 0)
-		    {
-                itemBefore.LabAtts3.text = confBefore.GetAttributeStr(2, true) + (confAfter.GetAttrValue(2) - confBefore.GetAttrValue(2)).ToString("F1");
-            }
-		    if (itemAfter.LabAtts1.text.Length != 0)
-		    {
-			    // The after rows show, in parentheses, the growth value computed for the next
-			    // entry at the equipment's display level (stored level + 1).
-			    var attrStr = confBefore.GetAttributeStr(0) + confBefore.GetAttrValueGrowth(confAfter, 0, RefineViewEquip.level + 1).ToString("F1");
-			    itemAfter.LabAtts1.text = string.Format("({0})", attrStr);
-		    }
-		    if (itemAfter.LabAtts2.text.Length != 0)
-		    {
-			    var attrStr1 = confBefore.GetAttributeStr(1) + confBefore.GetAttrValueGrowth(confAfter, 1, RefineViewEquip.level + 1).ToString("F1");
-			    itemAfter.LabAtts2.text = string.Format("({0})", attrStr1);
-		    }
-		    if (itemAfter.LabAtts3.text.Length != 0)
-		    {
-			    var attrStr2 = confBefore.GetAttributeStr(2) + confBefore.GetAttrValueGrowth(confAfter, 2, RefineViewEquip.level + 1).ToString("F1");
-			    itemAfter.LabAtts3.text = string.Format("({0})", attrStr2);
-		    }
-
-            isRefineable = RefineViewEquip.GetConfLegend().IsRefineable();
-		}
-		
-		// A valid consumed equipment fills the cost slot with its icon, quality frame and
-		// background, and shows the count "1/1". Otherwise the slot and count are hidden and the
-		// count is reset to "0/0".
-		if (null != ExpendViewEquip && ((GlobalType)ExpendViewEquip.gid).IsEquip())
+			var rowsBefore = new[] { itemBefore.LabAtts1, itemBefore.LabAtts2, itemBefore.LabAtts3 };
+			var rowsAfter = new[] { itemAfter.LabAtts1, itemAfter.LabAtts2, itemAfter.LabAtts3 };
+			
+			// Only rows that already hold text once EquipRefineConf is assigned are rewritten, so
+			// attribute slots with empty labels stay blank. The appended number is the gain.
+			// Example: 10 before and 12.5 after appends "2.5".
+			for (int i = 0; i < rowsBefore.Length; i++)
+			{
+				if (rowsBefore[i].text.Length != 0)
+				{
+					rowsBefore[i].text = confBefore.GetAttributeStr(i, true) + (confAfter.GetAttrValue(i) - confBefore.GetAttrValue(i)).ToString("F1");
+				}
+				if (rowsAfter[i].text.Length != 0)
+				{
+					// The after rows show, in parentheses, the growth value computed for the next
+					// entry at the equipment's display level (stored level + 1).
+					var attrStr = confBefore.GetAttributeStr(i) + confBefore.GetAttrValueGrowth(confAfter, i, RefineViewEquip.level + 1).ToString("F1");
+					rowsAfter[i].text = string.Format("({0})", attrStr);
+				}
+			}
+		}
+		else if (RefineViewEquip.GetConfLegends().Count != 0)
+		{
+			// The last entry has nothing to compare with, so its rows get no gain appended.
+			var itemCurrent = GoRefineBefore.GetComponent<EquipRefineItem>();
+			itemCurrent.EquipRefineConf = RefineViewEquip.GetConfLegends()[RefineViewEquip.legend];
+		}
+		
+		// While there is a next legend, a valid consumed equipment fills the cost slot with its
+		// icon, quality frame and background, and shows the count "1/1". Otherwise the slot and
+		// count are hidden and the count is reset to "0/0".
+		if (hasNext && null != ExpendViewEquip && ((GlobalType)ExpendViewEquip.gid).IsEquip())
 		{
 			GoRefineCost.SetActive(true);
 			var cost = GoRefineCost.GetComponent<EquipRefineItem>();
